Changing the heatmap palette setting while a measurement is shown only updates the legend right away. The heatmap keeps its old colors until the next data update, and the rebuilt palette starts without the count range of the current data. When data is slow or paused, the heatmap and legend disagree. A palette change should recolor the current heatmap at once, keeping its range.

Today `BuildHeatMapPalette` replaces `_palette` with a fresh `HeatmapColorPalette` that has only gradient stops. It converts those stops into the legend brush immediately. It never touches the heatmap series. Its own comment says Minimum and Maximum are set only by `UpdateMainChart`. That method is also the only place that assigns `_palette` to `RenderableSeries[0].ColorMap`. So after a change to `HeatmapPalette`, the legend shows the new gradient while the heatmap keeps drawing with the old palette object. It catches up only when the next main update arrives, and on a paused or slow measurement that can take a long time.

Suppose the last update found counts 0, 3 and 7. The heatmap then holds a palette with bounds 0 and 7, and the legend shows 0 to 7. The user switches palettes. Today the legend gradient changes, but the heatmap stays in the old colors, and the new `_palette` carries no bounds from that data. With the change, the rebuilt palette copies Minimum 0 and Maximum 7 from the palette it replaces and is set as the heatmap's ColorMap straight away. Both views show the new colors over the same 0 to 7 range, and the legend bounds, which already read 0 and 7, stay correct.

I decide whether to reapply by checking whether the heatmap at index 0 is currently showing the previous palette, using reference equality. The other choice is a separate flag set in `UpdateMainChart`. The reference check is better because it asks exactly the question that matters, it needs no new state, and it leaves `UpdateMainChart` untouched. The check also covers the start-up path. `SetupCharts` calls `BuildHeatMapPalette` once directly, and probably again through the immediate first emission of `WhenAnyValue`. On the first call there is no previous palette. On the second, the series has not been given any palette yet, so nothing is copied or assigned. Before data arrives, the behaviour stays as it is now, and bounds still come only from real data.

The checks are ordered so they cannot fail. The series list is checked for emptiness first, and then its type at index 0, before the cast that `UpdateMainChart` performs unconditionally. A subclass that reorders series would therefore just skip the immediate recolor rather than throw. The subscription lives in `_cleanup` and ends in `Dispose`, so no rebuild reaches a disposed chart through this path. The comment in `SetupCharts` about what the subscription does needs a clause for the immediate replacement. The summary on `BuildHeatMapPalette` needs to say that bounds are now also carried over, because the sentence stating that only `UpdateMainChart` sets them would become false.

A test should run one main update with counts 0, 3 and 7, then change `HeatmapPalette`. It should assert that the series ColorMap is the new `_palette` instance with Minimum 0 and Maximum 7. A second case should change the setting before any update and assert that the series still has no palette from this class.

@@ -78,7 +78,8 @@
 
         BuildHeatMapPalette();
         // The subscription stays alive until Dispose and rebuilds the palette and legend brush
-        // whenever the HeatmapPalette setting changes.
+        // whenever the HeatmapPalette setting changes. Once the heatmap shows a palette, the
+        // rebuilt one replaces it at once with the same bounds.
         _settings
             .WhenAnyValue(cfg => cfg.HeatmapPalette)
             .Subscribe(_ => BuildHeatMapPalette())
@@ -93,11 +94,13 @@
 
     /// <summary>
     /// Generates gradient stops for the current setting and turns the same stops into a linear
-    /// gradient brush for the legend, so the legend matches the heatmap colors. Minimum and Maximum
-    /// are set on the new palette only by UpdateMainChart.
+    /// gradient brush for the legend, so the legend matches the heatmap colors. If the heatmap
+    /// already shows the previous palette, the new palette takes over its Minimum and Maximum and
+    /// replaces it on the heatmap right away. Otherwise the bounds are set only by UpdateMainChart.
     /// </summary>
     private void BuildHeatMapPalette()
     {
+        var previous = _palette;
         _palette = new HeatmapColorPalette
         {
             GradientStops = new ObservableCollection<GradientStop>(GenerateHeatmap(_settings.HeatmapPalette))
@@ -105,6 +108,20 @@
         var brush = new GradientStopsToLinearGradientBrushConverter()
             .Convert(_palette.GradientStops, typeof(Brush), null, null);
         _heatMapLegend.ColorMap = brush as Brush;
+
+        if (previous == null
+            || _mainChart.RenderableSeries.Count == 0
+            || _mainChart.RenderableSeries[0] is not FastUniformHeatmapRenderableSeries heatMapSeries
+            || !ReferenceEquals(heatMapSeries.ColorMap, previous))
+        {
+            return;
+        }
+
+        // Keep the color range of the data already on screen, so the heatmap and the legend
+        // bounds stay in step until the next UpdateMainChart rescales them.
+        _palette.Minimum = previous.Minimum;
+        _palette.Maximum = previous.Maximum;
+        heatMapSeries.ColorMap = _palette;
     }
 
     public override void UpdateMainChart(IReadOnlyList<MeasurementData> data)
